When DrugInDocOrderForGroup gets a batch with a missing required field, or with text that cannot be read as the expected number, date or boolean, the caller gets only a generic framework error. It names neither the item nor the field, so whoever sent the batch has to search it by hand. Such a batch should fail before any of its items is handled, with a message giving the item's position and the field name. An OrderId that matches no drug price should also get its own message, quoting that id. Batches accepted today must still be accepted.

The weakness is in how the loop reads each data node. The required children are read as SelectSingleNode followed directly by InnerText, and the numeric ones go straight into int.Parse or decimal.Parse. If OrderNo is absent, SelectSingleNode returns null and the InnerText access raises a NullReferenceException. If it is present but holds letters, int.Parse raises a FormatException. Neither tells the sender which item of the batch is wrong, and a missing node does not even reveal which field is involved.

The optional children have the same problem in a milder form. UsageId is skipped when absent or empty, but any other text goes to int.Parse and fails with the same kind of general message. FlagContinued goes through Convert.ToBoolean, so "1" is refused, and nothing tells the sender that this particular flag wants true or false. That is easy to trip over, because the existing comment says the other flags behave differently.

The price lookup is a separate gap of the same nature. When DrugChargeType is 1, the result of GetDrugPriceById is dereferenced at once for its DrugId. If the lookup yields null for an unknown id, the caller again sees a null reference error rather than being told that the OrderId has no price. I still have to check that the lookup signals a miss with null, but the existing comment points out the absent check, so guarding it is reasonable.

I considered replacing each parse with a helper that reads, checks and converts in one step. That keeps the knowledge of a field in one place, which is attractive, but it touches every optional branch and still finds a fault only when the loop reaches that node. A batch is one unit to the sender, so I prefer to check all nodes first and start handling items only when the whole batch is readable. Anything that handling an item does outside the shared transfer is then also not started for a batch whose data is bad.

Catching FormatException and NullReferenceException around the loop body is the other obvious route, and I reject it. The exception carries no field name, so the message could give the item at best. It would also relabel a null reference from a quite different cause as a data error, which is worse than the present vagueness.

So CheckDrugGroupNodes runs once, just before the loop, and walks the nodes with a counter starting at 1. For each node it passes groups of field names to CheckDrugGroupFields, with a flag for whether the group is required and a predicate that says whether a text is usable. The four groups of numbers, the required texts, the insert time and the boolean each take one call, which keeps the field list short enough to compare with the parses in the loop.

The important property is that the check accepts exactly what the loop accepts. int.TryParse, decimal.TryParse and DateTime.TryParse without further arguments use the same default styles and current culture as the parses and conversions they stand in front of, and bool.TryParse accepts the same words as Convert.ToBoolean. Required text fields such as OrderName only have to exist, because an empty name or unit gets through today and must go on doing so. Optional fields that are absent or empty are passed over, so the defaults still apply.

Take a batch of two items where the second has no OrderNo. Under the present lines the read of that child fails with the framework's null reference text. Under the new lines the call fails before the first item is handled, with the message 第2条药品数据缺少必填项[OrderNo]！. Now take a single item whose FlagContinued is "1". Today Convert.ToBoolean throws a FormatException; afterwards the message is 第1条药品数据的[FlagContinued]无法识别，请检查格式和取值范围！. It is still a refusal, but one the sender can act on.

I leave the offending text itself out of the message. The message ends up as an argument of getReturnXmlStr, and a value containing markup characters could damage the returned XML if that method does not escape its input, which I would have to check. Item number and field name are enough to find the value. The wording mentions range as well as format, because a number too large for an int fails the same test. The price message does quote OrderId, but by then it is a parsed decimal and holds nothing risky.

One visible difference follows from checking first. If an early item would fail on a lookup and a later one has an unreadable field, the sender now hears about the field first. The call fails either way, and the result and value of a failure still depend only on StrMessage being non-empty. An empty list of nodes passes the check untouched, since there is nothing to walk. The existing comments beside the required fields, the optional fields, FlagContinued and the price lookup describe the old failures, so they have to be reworded together with the behaviour.

The cost of this design is that field names now stand in two places. A field added to the loop and forgotten in the check would fall back to the old vague error, not to wrong data, so the risk is mild, and the summary on the new method says so. Both helpers are private and static, with DrugGroup in their names because LabBll is a partial class and a short general name could clash with another part. LABService calls the method with the same five arguments, and its signature stays as it is.

Tests should pin the two messages for a missing and for an unreadable required field, each placed in the second item so that the numbering is proven. An unreadable UsageId and a FlagContinued of "1" cover the optional side, and an empty UsageId must still succeed. A DrugChargeType of 1 with an unknown OrderId should return the price message containing that id. Finally, a valid batch that uses every optional field guards against the check being stricter than the parses.

@@ -181,6 +181,9 @@
                             throw new Exception("病人已" + txt + "，不能进行操作！");
                         }
                     }
+                    // Every node is checked before the first one is handled, so a bad field is
+                    // reported by item number and field name and no item has been started.
+                    CheckDrugGroupNodes(root);
                     // Each data node becomes one doctor order plus one extension row. Locals are
                     // declared inside the loop, so optional fields fall back to their defaults for
                     // each node. The exception is dt: a node without InsertTime keeps the time set
@@ -232,9 +235,9 @@
                             int UsagesForHerbal = 0;
 
                             string InId = "";//正式医嘱编号
-                            // These children are required. SelectSingleNode returns null for a
-                            // missing one, so the InnerText access throws and the batch is rolled
-                            // back. The numbers are parsed with the current culture.
+                            // These children are required. CheckDrugGroupNodes has already refused
+                            // a batch in which one is missing or unreadable, so they can be read
+                            // directly here. The numbers are parsed with the current culture.
                             OrderNoValue = int.Parse(TmpNode.SelectSingleNode("OrderNo").InnerText);
                             OrderIdValue = decimal.Parse(TmpNode.SelectSingleNode("OrderId").InnerText);
                             OrderTypeValue = int.Parse(TmpNode.SelectSingleNode("OrderType").InnerText);
@@ -253,8 +256,8 @@
                             tmpExeDept = TmpNode.SelectSingleNode("ExeDeptId").InnerText;
 
                             // For optional children, an absent node or empty text keeps the
-                            // default above. Present text that fails to parse throws just like a
-                            // required field does.
+                            // default above. Present text that fails to parse has been refused by
+                            // CheckDrugGroupNodes, just like a required field.
                             if (TmpNode.SelectSingleNode("UsageId") != null && TmpNode.SelectSingleNode("UsageId").InnerText != "")
                             {
                                 tmpOrderUsageId = int.Parse(TmpNode.SelectSingleNode("UsageId").InnerText);
@@ -355,7 +358,7 @@
                             {
                                 // FlagContinued goes through Convert.ToBoolean, so only "true" or
                                 // "false" in any case are accepted. Unlike the other flags, "1"
-                                // here throws a FormatException and aborts the batch.
+                                // is refused here; CheckDrugGroupNodes reports it by field name.
                                 tmpFlagContinued = Convert.ToBoolean(TmpNode.SelectSingleNode("FlagContinued").InnerText);
                             }
                             if (TmpNode.SelectSingleNode("FlagStatus4") != null && TmpNode.SelectSingleNode("FlagStatus4").InnerText != "")
@@ -380,10 +383,14 @@
                             #region 检查医嘱项目
                             // With DrugChargeType 1, OrderId is a drug price id and is mapped to
                             // its DrugId. With any other value, OrderId is taken as the DrugId
-                            // itself. The price lookup result is used without a null check.
+                            // itself. A price id without a price record ends the batch.
                             if (DrugChargeType == 1)
                             {
                                 DrugPrice base_drugprice = FaceDrugInfo.GetDrugPriceById(OrderIdValue);
+                                if (base_drugprice == null)
+                                {
+                                    throw new Exception("根据OrderId[" + OrderIdValue.ToString() + "]获取药品价格信息失败！");
+                                }
                                 tmpDrugId = base_drugprice.DrugId;
                             }
                             else
@@ -692,6 +699,59 @@
             rtnValue = StrMessage == "" ? OrderMainId.ToString() : "-1";
             return this.getReturnXmlStr(StrResult, rtnValue, StrMessage, rtnValue);
         }
+
+        /// <summary>
+        /// Checks the fields of every data node before any item is handled. Item numbers in the
+        /// messages count the data nodes from 1. The tests accept the same text as the parses in
+        /// DrugInDocOrderForGroup; a field parsed there but not listed here fails with the
+        /// framework's own message.
+        /// </summary>
+        private static void CheckDrugGroupNodes(XmlNodeList dataNodes)
+        {
+            Predicate<string> isText = text => true;
+            Predicate<string> isInt = text => { int value; return int.TryParse(text, out value); };
+            Predicate<string> isDecimal = text => { decimal value; return decimal.TryParse(text, out value); };
+            Predicate<string> isTime = text => { DateTime value; return DateTime.TryParse(text, out value); };
+            Predicate<string> isBool = text => { bool value; return bool.TryParse(text, out value); };
+
+            int itemNo = 0;
+            foreach (XmlNode dataNode in dataNodes)
+            {
+                itemNo++;
+                CheckDrugGroupFields(dataNode, itemNo, true, isInt, "OrderNo", "OrderType", "OrderSource", "DrugChargeType");
+                CheckDrugGroupFields(dataNode, itemNo, true, isDecimal, "OrderId", "Price", "DrugSpecId", "Quantity", "Dosage");
+                CheckDrugGroupFields(dataNode, itemNo, true, isText, "OrderName", "Spec", "DosageUnit", "ExeDeptId");
+                CheckDrugGroupFields(dataNode, itemNo, false, isInt, "UsageId", "FrequencyId", "Pairs", "PackageUnitId",
+                    "SkinTestTypeId", "NetWorkingUpLoadType", "UsageForHerbalId", "InOrderId");
+                CheckDrugGroupFields(dataNode, itemNo, false, isDecimal, "BabyId", "Speed", "SelfBurdenRatio", "Id1");
+                CheckDrugGroupFields(dataNode, itemNo, false, isTime, "InsertTime");
+                CheckDrugGroupFields(dataNode, itemNo, false, isBool, "FlagContinued");
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first named field that is required but missing, or whose text isValid
+        /// refuses. Optional fields may be absent or empty.
+        /// </summary>
+        private static void CheckDrugGroupFields(XmlNode dataNode, int itemNo, bool isRequired, Predicate<string> isValid, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                XmlNode fieldNode = dataNode.SelectSingleNode(fieldName);
+                if (fieldNode == null && isRequired)
+                {
+                    throw new Exception("第" + itemNo.ToString() + "条药品数据缺少必填项[" + fieldName + "]！");
+                }
+                if (!isRequired && (fieldNode == null || fieldNode.InnerText == ""))
+                {
+                    continue;
+                }
+                if (!isValid(fieldNode.InnerText))
+                {
+                    throw new Exception("第" + itemNo.ToString() + "条药品数据的[" + fieldName + "]无法识别，请检查格式和取值范围！");
+                }
+            }
+        }
     }
 
 }
